The string SID is handed back across the Win32 boundary in a way that mismanages its native memory. ConvertSidToStringSid allocates that text with LocalAlloc and expects the caller to release it with LocalFree. Today it is declared as an in/out string, so the marshaller copies an empty string into a native buffer that is then leaked, and it releases the system's buffer with the wrong allocator. GetSid should return exactly the same text as now, and every native buffer it touches should be released the way its owner requires, whether the call succeeds or fails.

GetSid resolves the current user's name with LookupAccountName in two calls, a sizing call and a real one. It then hands the filled SID buffer to ConvertSidToStringSid and returns the resulting text. The SID buffer comes from Marshal.AllocHGlobal, and the method frees it by hand on three separate paths: after a failed second lookup, after a failed conversion, and just before returning. The conversion is declared with the string parameter marked [In, Out, MarshalAs(UnmanagedType.LPTStr)] ref string pStringSid, and sSID starts out as "".

That declaration is the problem. For an in/out string marshalled as LPTStr, the runtime first copies the managed value into a native buffer it allocates itself and passes a pointer to that pointer. ConvertSidToStringSid ignores the incoming value and overwrites the pointer with its own buffer. The copy of "" is lost at that point and never freed. When the call returns, the marshaller builds the managed string from the native pointer and then releases that native block with CoTaskMemFree. The function's contract says the block comes from LocalAlloc and must go back through LocalFree. So each call leaks one small block and releases another through an allocator that did not create it. That may appear harmless for a long time, but it is not correct, and a method that is probably called whenever the program needs the user's identity should not depend on luck.

The fix is to stop letting the marshaller own this buffer. I declare the parameter as out IntPtr pStringSid and read the text myself with Marshal.PtrToStringAuto. That matches the CharSet.Auto already on the import, so it reads the same character width the function writes. Then I release the pointer with LocalFree. LocalFree is not imported yet, so I add a kernel32 import for it beside the advapi32 ones, in the same attribute style. ConvertSidToStringSid is internal. Changing its signature probably affects nothing outside this assembly, but that still has to be checked with a search before the change goes in. LookupAccountName is public and I leave it untouched.

Another option is to keep the string declaration and pass "" as now, only removing the input copy by changing to a plain out string. That still leaves the marshaller freeing with CoTaskMemFree, so it fixes half the problem. Another is to switch to SecurityIdentifier, since WindowsIdentity already exposes the user's SID. That replaces the whole lookup rather than correcting it, and it changes what this class is for. Taking ownership of the pointer is the smallest change that makes the native contract right.

Once there are two native buffers, freeing them by hand on every exit becomes error-prone. The method already repeats Marshal.FreeHGlobal(sid) three times, and a second resource would double that. I put the second lookup, the conversion and the read of the text inside a try, with a finally that calls LocalFree on the string pointer when it is not IntPtr.Zero and always frees sid. The comment that says each exit path frees the buffer before returning or throwing becomes false. I rewrite it to say the finally block releases whichever buffers were obtained. I also add a sentence to the file's header comment about who owns the returned text, since that comment describes the call sequence.

The error behaviour must stay as it is. In both failure branches I still read Marshal.GetLastWin32Error before anything else runs. The finally block's FreeHGlobal and LocalFree cannot clobber the captured code, and I throw the same new Exception(new Win32Exception(err).Message) as today, so messages are unchanged. The sizing path before the allocation is untouched. A code other than 122 still throws before any memory exists, and that exit sits outside the try, so nothing is freed that was never allocated.

Edge cases are few. If the conversion fails, the function documents no allocation, but I reset pStringSid to IntPtr.Zero in that branch anyway. That way the finally never passes an undefined value to LocalFree. If the second lookup fails, pStringSid is still the IntPtr.Zero it was initialised with, so only sid is freed. PtrToStringAuto on a valid pointer gives the same characters the marshaller produced before, because both read a null-terminated string of the platform's character width.

Take a domain user whose account resolves to the SID text S-1-5-21-1111-2222-3333-1001. Today GetSid returns that string, leaks the native copy of "", and frees the system buffer with CoTaskMemFree. With the new lines it returns the identical string, and the system buffer goes back through LocalFree. Now take an account the second lookup rejects with error 1332. Today the method frees sid and throws with the text for 1332. Afterwards it throws with the same text and the finally frees sid, with no LocalFree call, because the string pointer is still zero.

The existing test, which calls ControlSID.GetSid() and takes the string, must keep passing with the same value. A useful sharper check asserts that the result is non-empty, starts with "S-1-", and equals WindowsIdentity.GetCurrent().User.Value. That pins the new manual read to exactly what the platform reports for the current user.

@@ -1,7 +1,8 @@
 /*
  * Resolves the current Windows user's account name to its security identifier and returns it in
  * text form. LookupAccountName is called twice: first with no buffers to learn the sizes it needs,
- * then with buffers of those sizes. The filled SID then goes to ConvertSidToStringSid. Each Win32
+ * then with buffers of those sizes. The filled SID then goes to ConvertSidToStringSid, whose text
+ * is allocated by the system and is read and released here with LocalFree. Each Win32
  * failure is rethrown as a plain Exception carrying the system message.
  */
 using System;
@@ -31,7 +32,13 @@
                    SetLastError = true)]
         internal static extern bool ConvertSidToStringSid(
             IntPtr sid,
-        [In, Out, MarshalAs(UnmanagedType.LPTStr)] ref string pStringSid);
+            out IntPtr pStringSid);
+
+        // The text returned by ConvertSidToStringSid is allocated by the system with LocalAlloc,
+        // so it has to be released with LocalFree and not by the marshaller.
+        [DllImport("kernel32.dll",
+                   SetLastError = true)]
+        internal static extern IntPtr LocalFree(IntPtr hMem);
 
         public static string GetSid()
         {
@@ -43,6 +50,7 @@
             var cbReferencedDomainName = 0;
             int use;
             var err = 0;
+            var pStringSid = IntPtr.Zero;
             string sSID = "";
 
             // With a null SID buffer and both sizes at zero, this call fails and writes the sizes
@@ -56,27 +64,36 @@
                 throw new Exception(new Win32Exception(err).Message);
             }
             referencedDomainName = new StringBuilder(cbReferencedDomainName);
-            // This buffer is unmanaged memory, so each exit path below frees it before returning
-            // or throwing.
+            // Both the SID buffer and the text produced from it are unmanaged memory; the finally
+            // block below releases whichever of them was obtained, on success and on failure alike.
             sid = Marshal.AllocHGlobal(cbSid);
+            try
+            {
+                bool bRtnBool = LookupAccountName(null, account, sid, ref cbSid, referencedDomainName, ref cbReferencedDomainName, out use);
 
-            bool bRtnBool = LookupAccountName(null, account, sid, ref cbSid, referencedDomainName, ref cbReferencedDomainName, out use);
+                if (!bRtnBool)
+                {
+                    err = Marshal.GetLastWin32Error();
+                    throw new Exception(new Win32Exception(err).Message);
+                }
+                bRtnBool = ConvertSidToStringSid(sid, out pStringSid);
 
-            if (!bRtnBool)
+                if (!bRtnBool)
+                {
+                    err = Marshal.GetLastWin32Error();
+                    pStringSid = IntPtr.Zero;
+                    throw new Exception(new Win32Exception(err).Message);
+                }
+                sSID = Marshal.PtrToStringAuto(pStringSid);
+            }
+            finally
             {
-                err = Marshal.GetLastWin32Error();
+                if (pStringSid != IntPtr.Zero)
+                {
+                    LocalFree(pStringSid);
+                }
                 Marshal.FreeHGlobal(sid);
-                throw new Exception(new Win32Exception(err).Message);
             }
-            bRtnBool = ConvertSidToStringSid(sid, ref sSID);
-
-            if (!bRtnBool)
-            {
-                err = Marshal.GetLastWin32Error();
-                Marshal.FreeHGlobal(sid);
-                throw new Exception(new Win32Exception(err).Message);
-            }
-            Marshal.FreeHGlobal(sid);
             return sSID;
         }
     }
